The story tests that should prove scripts do not depend on the current culture fall short. The argument test switches the thread to German and never switches it back, so every later test on that thread quietly runs under a comma-decimal culture. Only that one test and that one culture are checked. Label lookups, command and key names and logged messages are never checked under a culture where upper- and lower-case differ, such as Turkish. Each story test should run under several cultures, Turkish among them, and leave the culture as it found it.

The argument test starts by assigning `CultureInfo.CurrentCulture = new CultureInfo("de-DE")`. Its comment says numbers in scripts do not follow the culture, so the test then expects the colour to reach the screen as `(1.00,0.00,0.00,1.00)` and the position as `(100,-50)`. Nothing in the class ever assigns the culture back. Whatever test next runs on that thread inherits German. A float formatted there as a plain string would read "0,5" instead of "0.5". Whether that test then passes depends on test order and thread reuse, not on the code under test. That is a hidden coupling between tests, and it sits right in the test meant to guard culture independence.

The second gap is coverage. Only one culture is tried, and only for argument parsing. The other cases rely on text matched by name: goto labels such as "mid" and "nowhere", command names such as "Nothing", key names such as "RightArrow" and "Space", background names such as "evening", and the exact log messages. German does not stress any of these. The culture that does is Turkish. There, upper-casing "i" gives a dotted capital I and lower-casing "I" gives a dotless i. A runner that folds case with the current culture would probably stop finding "RightArrow" or a label containing an i. The comma-decimal check would still pass in that case. French adds a second comma-decimal culture whose grouping separator is a no-break space, so the number parsing is not tuned to German alone.

I want every case here to run under more than one culture, with the culture put back afterwards. xUnit already gives me the parameterisation through `[Theory]` and `[InlineData]`, from the `Xunit` namespace the file already imports. Each test becomes a theory that takes a culture name. Goto jumps, loading, tap and key handling, and bad lines run under "en-US" and "tr-TR". Argument parsing runs under "de-DE", "fr-FR" and "tr-TR", all of which write decimals with a comma. The old one-line remark about numbers moves to a comment above those three attributes, which is where a reader now looks for it.

For the restore, one option is a plain try/finally around each body. That would re-indent every test body, and the real assertions would drown in whitespace changes. A scope object used with a C# 8 using declaration avoids that. The file already uses C# 9 patterns such as `l.type is LogType.Error or LogType.Exception`, so the syntax is available. It adds one line at the top of each test, and the rest of the body stays untouched.

The scope is a small private sealed nested class implementing `IDisposable`. It remembers `CultureInfo.CurrentCulture` in a readonly field initialiser. The constructor sets the new culture, and `Dispose` assigns the remembered one back. Field initialisers run before the constructor body, so the previous culture is captured before it is replaced. `IDisposable` needs `using System;`, which the file lacks, so that import is part of the work. A static helper method returning the scope would also work. But the constructor call reads just as plainly at the call site and adds no extra member.

Disposal happens when the test method exits, whether it returns or an assertion throws. A failing case therefore cannot leak its culture either. That matters more than for a passing one, because a failure is exactly when I do not want a second, unrelated failure in the next test.

Take the first example: the argument case under "de-DE", followed on the same thread by another test. Today the second test starts under German. Afterwards it starts under the culture the runner had, because `Dispose` restores it as the method ends.

The second example is the tap test under "tr-TR". The same key presses go in: `key Space`, two `key LeftArrow`, one `key RightArrow`, then `key R`. The same outcomes are expected: "end" is said, `state.CurrentLine` is 5, and six lines are cached after reload. If the runner matched "RightArrow" through a culture-sensitive upper-case, this case would fail under "tr-TR" and still pass under "en-US". That is exactly the difference the theory exposes.

No check is weakened. Every assertion in every body stays as it is. Each case now runs at least twice instead of once, under named cultures rather than whatever the runner happened to start with. Tests in one class run one after another, so the scope does not race with siblings. CurrentCulture is per thread and flows with the synchronous test body, so setting it in the body is enough. The test method names stay the same. Only their signatures gain a string parameter, which nothing outside the test runner calls.

There are edge cases. `new CultureInfo("fr-FR")` and `new CultureInfo("tr-TR")` need culture data on the machine. Both are standard names. The German one is already created here, so I expect the others to be available wherever the tests run today. The expected texts such as `color=(1.00,0.00,0.00,1.00)` are probably formatted in a culture-invariant way by the engine layer. That has to hold for the German case to pass already, so it should hold equally for French and Turkish.

The header comment describes parsing "under a comma-decimal culture" and says nothing about restoring it. Once this is done that wording is incomplete. I reword it to say that argument parsing is checked under comma-decimal cultures, that every case runs under more than one culture including Turkish, and that each puts the previous culture back. The sentence about what `StartStory` takes and returns stays the same, only rewrapped.

Afterwards, each of the five tests should declare its cultures visibly above its name and open with the scope line. The comment on the argument theory should state the rule the cultures are chosen to test. The file should gain the `System` import and the nested scope class next to the `Long` constant.

@@ -1,10 +1,13 @@
 /*
  * Covers script loading and the line runner. It checks goto jumps, starting the named script or
  * the startup script, restoring the background, and advancing by taps, keys, line moves and
- * reload. It also checks parsing of each argument kind under a comma-decimal culture, and that bad
- * lines and unknown labels are logged while the story goes on. StartStory takes the script name
- * and an optional edit of the state before the start, and returns that state for later checks.
+ * reload. It also checks parsing of each argument kind under comma-decimal cultures, and that bad
+ * lines and unknown labels are logged while the story goes on. Every case runs under more than one
+ * culture, Turkish among them, and puts the previous culture back when it ends. StartStory takes
+ * the script name and an optional edit of the state before the start, and returns that state for
+ * later checks.
  */
+using System;
 using System.Globalization;
 using UnityEngine;
 using Xunit;
@@ -13,9 +16,25 @@
 {
     const string Long = "This line is long enough to keep typing for a while.";
 
-    [Fact]
-    public void GotoContinuesAtItsLabelAsAChoiceDoes()
+    // Sets the current culture for one case and puts the previous one back when disposed, so a
+    // culture chosen for one case never carries over into the tests that run after it. Turkish
+    // is in every list because its dotted and dotless i change upper- and lower-case names.
+    sealed class CultureScope : IDisposable
     {
+        readonly CultureInfo previous = CultureInfo.CurrentCulture;
+
+        public CultureScope(string name) => CultureInfo.CurrentCulture = new CultureInfo(name);
+
+        public void Dispose() => CultureInfo.CurrentCulture = previous;
+    }
+
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("tr-TR")]
+    public void GotoContinuesAtItsLabelAsAChoiceDoes(string culture)
+    {
+        using var scope = new CultureScope(culture);
+
         StartStory();
         Assert.Equal("one", Said);
         Do("tap");
@@ -26,9 +45,13 @@
         Assert.Equal("four", Said);
     }
 
-    [Fact]
-    public void LoadRunsTheNamedScriptElseStartupAndRestoresTheBackground()
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("tr-TR")]
+    public void LoadRunsTheNamedScriptElseStartupAndRestoresTheBackground(string culture)
     {
+        using var scope = new CultureScope(culture);
+
         StartStory(null); // no CurrentScript: "startup"
         Assert.Equal("one", Said);
         // A CurrentLine of 99, past the six cached lines, still shows the first line. The saved
@@ -42,9 +65,13 @@
         Assert.True(Logged("Startup script 'nope' not found!"));
     }
 
-    [Fact]
-    public void TapAndKeysAdvanceHurryMoveAndReload()
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("tr-TR")]
+    public void TapAndKeysAdvanceHurryMoveAndReload(string culture)
     {
+        using var scope = new CultureScope(culture);
+
         var state = StartStory("story_advance");
         Commands.Apply("tap");
         EngineHost.Frame();
@@ -78,10 +105,15 @@
         Assert.DoesNotContain(Log, l => l.type is LogType.Error or LogType.Exception); // the label line was skipped, not parsed
     }
 
-    [Fact]
-    public void ArgumentsOfEveryKindReachTheirCommand()
+    // Numbers in scripts don't follow the culture: each of these writes decimals with a comma.
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("tr-TR")]
+    public void ArgumentsOfEveryKindReachTheirCommand(string culture)
     {
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE"); // numbers in scripts don't follow the culture
+        using var scope = new CultureScope(culture);
+
         StartStory("story_args");
         Assert.Contains("Name \"Hana\" color=(1.00,0.00,0.00,1.00)", ScreenText);
         Assert.Equal("hi", Said);
@@ -101,9 +133,13 @@
         Assert.DoesNotContain("a, b", ScreenText);
     }
 
-    [Fact]
-    public void BadLinesAndUnknownLabelsAreLoggedAndTheStoryGoesOn()
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("tr-TR")]
+    public void BadLinesAndUnknownLabelsAreLoggedAndTheStoryGoesOn(string culture)
     {
+        using var scope = new CultureScope(culture);
+
         StartStory("story_bad");
         Do("tap");
         Assert.Equal("a", Said);
